The two check box handlers that control merging, for keeping the folder hierarchy and for creating the top folder, each carry their own copy of the same rule. Merge is enabled when the option is ticked, and it is cleared and disabled only when neither option is ticked. The merge handler also spells out a plain true/false copy of its box's state. If the rule is ever adjusted, the two copies can drift apart. The rule should live in one place, and the merge, hierarchy and top-folder settings callers read must keep behaving exactly as they do now.

Three check boxes drive the export flags. `checkBox_MergeFiles_CheckedChanged` copies its box's state into `MergeExportedFiles` through an if/else that assigns true in one branch and false in the other. `checkBox_MaintainFolderHierarchy_CheckedChanged` and `checkBox_CreatePrinoVex_CheckedChanged` are near copies of each other. When their own box is ticked, they enable `checkBox_MergeFiles`. When it is unticked, they look at the other box, and only if that one is also unticked do they clear and disable the merge box. Then each sets its own public flag. The only differences are which box counts as "own", which counts as "other", and which flag is written.

Callers read `MergeExportedFiles`, `MaintainFolderHirarchy` and `CreatePrinoVexFolder` after the dialog closes. They copy these into their export arguments, so the values must not change. The weakness is purely structural. The dependency rule for merge is written twice, once with each box in the role of the other, so any future tweak has to be made in both places and kept symmetric by hand.

I want one private method that takes two booleans: whether the option that just changed is ticked, and whether the other option is ticked. If the first is true it enables merge. Otherwise, if the second is false, it clears and then disables merge. If neither condition holds, it does nothing. Each handler then calls this method with its own box first and the other box second, and sets its flag from its own box's `Checked`.

The code suggests a tempting alternative: have the method read both boxes and set `Enabled` to "either is ticked". That is not an exact rewrite. Today, unticking hierarchy while top folder stays ticked does not touch `Enabled` at all. The alternative would force it to true. If the designer ever starts the form with an option ticked and merge disabled, which can happen because designer property assignments usually run before the events are wired, the behaviour would change. Passing the two states and keeping the "leave it alone" branch preserves today's behaviour precisely. Wiring both boxes to one shared event handler is also out of reach. It would mean touching the designer wiring, and the two handlers write different public flags anyway.

Order matters a little. Today the merge box is cleared before the handler assigns its own flag. Clearing the merge box raises `checkBox_MergeFiles_CheckedChanged`, which sets `MergeExportedFiles` to false. I keep the call to the shared method first and the flag assignment second, so the sequence of side effects stays the same. The merge handler reads none of the other flags, so even a different order would be harmless, but keeping it costs nothing.

Exception handling stays where it is. The new method has no try/catch of its own, so anything it throws still lands in the calling handler's catch. It is logged under that handler's name, `checkBox_MaintainFolderHierarchy_CheckedChanged` or `checkBox_CreatePrinoVex_CheckedChanged`, exactly as now. The merge handler's body collapses to `MergeExportedFiles = checkBox_MergeFiles.Checked;`, which gives the same value in both branches. Its try/catch and log name stay.

A worked example. Both options are ticked and merge is on. Unticking hierarchy today takes the else branch. Top folder is still checked, so merge is untouched, and `MaintainFolderHirarchy` becomes false. With the new lines, the call is made with false and true. Neither branch of the method fires, merge is untouched, and the flag is set from the unticked box to false. Same result. Unticking top folder next today clears merge, which also sets `MergeExportedFiles` false, disables merge, and sets `CreatePrinoVexFolder` false. The new call gets false and false, clears and disables merge (raising the same merge handler), and the flag becomes false. Again identical.

The other direction: all boxes are unticked and merge is disabled. Ticking top folder today enables merge and sets `CreatePrinoVexFolder` true. The new call gets true and false, enables merge, and the flag is set to true.

Comments need a light touch. The top-folder handler's summary says it "mirrors" the hierarchy handler. After the change both handlers share one rule rather than mirroring it, so I reword that sentence and keep its substance: merge is cleared and disabled only when neither option is ticked. The new method gets a short summary that states the rule and notes that clearing merge runs the merge handler. The merge handler's own summary says the other two handlers uncheck it in code. That is still true, since they do so through the shared method, so it can stay. The hierarchy handler's summary describes the same observable behaviour and stays accurate.

A test should pin down the sequences above. For each of the four tick combinations of hierarchy and top folder, reached in both orders, it should check `checkBox_MergeFiles.Enabled` and `Checked`, and check that the three public flags match the boxes. It should also cover the case where merge is ticked and then both options are unticked one after the other, and assert that `MergeExportedFiles` ends false only after the second untick.

@@ -382,14 +382,7 @@
         {
             try
             {
-                if (checkBox_MergeFiles.Checked)
-                {
-                    MergeExportedFiles = true;
-                }
-                else
-                {
-                    MergeExportedFiles = false;
-                }
+                MergeExportedFiles = checkBox_MergeFiles.Checked;
             }
             catch (Exception p_objException)
             {
@@ -405,20 +398,8 @@
         {
             try
             {
-                if (checkBox_MaintainFolderHierarchy.Checked)
-                {
-                    checkBox_MergeFiles.Enabled = true;
-                    MaintainFolderHirarchy = true;
-                }
-                else
-                {
-                    if (checkBox_CreatePrinoVex.Checked == false)
-                    {
-                        checkBox_MergeFiles.Checked = false;
-                        checkBox_MergeFiles.Enabled = false;
-                    }
-                    MaintainFolderHirarchy = false;
-                }
+                UpdateMergeFilesOption(checkBox_MaintainFolderHierarchy.Checked, checkBox_CreatePrinoVex.Checked);
+                MaintainFolderHirarchy = checkBox_MaintainFolderHierarchy.Checked;
             }
             catch (Exception p_objException)
             {
@@ -427,31 +408,39 @@
         }
 
         /// <summary>
-        /// Mirrors the hierarchy handler: merge is cleared and disabled only when neither option is
-        /// ticked.
+        /// Applies the same merge rule as the hierarchy handler: merge is cleared and disabled only
+        /// when neither option is ticked.
         /// </summary>
         private void checkBox_CreatePrinoVex_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                if (checkBox_CreatePrinoVex.Checked)
-                {
-                    checkBox_MergeFiles.Enabled = true;
-                    CreatePrinoVexFolder = true;
-                }
-                else
-                {
-                    if (checkBox_MaintainFolderHierarchy.Checked == false)
-                    {
-                        checkBox_MergeFiles.Checked = false;
-                        checkBox_MergeFiles.Enabled = false;
-                    }
-                    CreatePrinoVexFolder = false;
-                }
+                UpdateMergeFilesOption(checkBox_CreatePrinoVex.Checked, checkBox_MaintainFolderHierarchy.Checked);
+                CreatePrinoVexFolder = checkBox_CreatePrinoVex.Checked;
             }
             catch (Exception p_objException)
             {
                 m_objLogFile.LogError(CLASS_NAME, "checkBox_CreatePrinoVex_CheckedChanged", p_objException);
+            }
+        }
+
+        /// <summary>
+        /// Shared merge rule for the hierarchy and top folder handlers. Ticking either option
+        /// enables merge. Unticking one clears and disables merge only when the other is not
+        /// ticked either; otherwise merge is left as it is. Clearing merge here runs
+        /// checkBox_MergeFiles_CheckedChanged, which resets MergeExportedFiles. Exceptions are
+        /// left to the calling handler's catch.
+        /// </summary>
+        private void UpdateMergeFilesOption(bool p_blOptionChecked, bool p_blOtherOptionChecked)
+        {
+            if (p_blOptionChecked)
+            {
+                checkBox_MergeFiles.Enabled = true;
+            }
+            else if (!p_blOtherOptionChecked)
+            {
+                checkBox_MergeFiles.Checked = false;
+                checkBox_MergeFiles.Enabled = false;
             }
         }
 
